Cloud saves are opened three times over, once each in save, load and remove, with the same open call, listeners, failure tracking and snapshot extraction copied into every method. The copies have already drifted. Saving accepts any snapshot the Play Games client hands back. Loading and removing accept only one concrete snapshot class, and quietly return "no data" or "not removed" for anything else. A player could then save progress but never load it or delete it again. All three operations should open a scope's file the same way and accept the same snapshots, and the failure reporting should stay as it is.

Today each of `SaveData`, `GetData` and `RemoveData` builds its own `GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException>` before the `try`. Each calls `snapshotsClient.Open(savedDataFiles[scope], true, SnapshotsClient.ResolutionPolicyMostRecentlyModified)`, attaches the failure and success listeners, and awaits the completion source. When the open fails and carries an `ApiException`, each tracks it with a key of its own: "ACCOUNT_SAVE_DATA_OPEN", "ACCOUNT_GET_DATA_OPEN" or "ACCOUNT_REMOVE_DATA_OPEN". So far the three agree. They part ways at the step that pulls the snapshot out of `Result.Data`.

`SaveData` tests `accountDataImplementation.Result?.Data is ISnapshot snapshot`. `GetData` uses `as SnapshotEntity` and then reads `SnapshotContents`. `RemoveData` tests `is SnapshotEntity entity`. A comment in `GetData` even says outright that any other implementation yields null. `Data` is a plain Java object wrapped by the binding, and nothing guarantees its managed type is `SnapshotEntity` rather than some other `ISnapshot`. If the client ever returns a different implementation, save still works, but load returns null as if nothing had been saved, and remove returns false. Neither of those failures is tracked, because they happen after a successful open. The save path, the one that writes, is also the most lenient, so the damage is invisible until a player reinstalls and finds an empty account.

The cause is plain duplication. Three copies of one procedure let one copy pick a different type test without anyone noticing. I want a single private helper that opens a scope's file and hands back the `ISnapshot`, or null when it cannot. All three methods then go through it. `ISnapshot` is the type to standardise on. It is what `SaveData` already uses. It exposes both `SnapshotContents`, which load and save need, and `Metadata`, which `RemoveData` passes to `snapshotsClient.Delete`. `CommitAndClose` already takes the same variable. Nothing in any of the three methods needs a member that only `SnapshotEntity` has.

The code suggests another option: keep the three blocks and just switch the two `SnapshotEntity` tests to `ISnapshot`. That fixes today's symptom, but it leaves three copies of the listener wiring and crash tracking ready to drift again, and the open step is the one place all three must agree by definition. Going the other way and folding the whole body of each method into one generic routine would drag the commit and delete steps into a shared shape they do not share. The open step is the natural seam: identical inputs, identical output, and only the tracking key differs.

The helper takes the `SnapshotsClient`, the scope, and the key to report an open failure under. The caller creates the client and disposes it in its own `finally`. The helper must not dispose it, because `SaveData` and `RemoveData` keep using it for `CommitAndClose` and `Delete`. Passing the key keeps the crash properties exactly as they are today, so existing dashboards keep grouping the same way. The helper keeps today's rule that a failed open is tracked only when an `ApiException` is present. A failed open now returns null right away. A successful open whose data is not an `ISnapshot` also returns null, via `as ISnapshot`, with no extra tracking, which matches how `SaveData` handles that case now.

Exceptions need a moment's thought. Right now anything thrown during the open, such as a missing dictionary key or a Java exception from `Open`, escapes to the method's own `catch` and is tracked under "ACCOUNT_SAVE_DATA", "ACCOUNT_GET_DATA" or "ACCOUNT_REMOVE_DATA". The helper is awaited inside that same `try` and has no `catch` of its own, so those exceptions still reach the same handlers under the same keys. The `finally` blocks still close `snapshotContents` and dispose the client. `snapshotContents` is assigned only after the helper returns a snapshot, so a failed open leaves it null, just as it is left unassigned today.

In `SaveData` the nesting stays the same: `if (opened)` becomes `if (snapshot != null)`, and the inner early `return false` for a missing snapshot goes away. It is no longer needed, because `success` is assigned only from the commit result and stays false when the block is skipped. The return value is unchanged: false for a failed open, false for a non-snapshot result, the commit result otherwise. The comment that described the early return gets rewritten so it stays true. The `CommitAndClose(snapshot, metadataChange)` call keeps working because the variable keeps its name and type.

In `GetData` the local `bool success` disappears. The snapshot is fetched through the helper, and `snapshotContents` comes from `snapshot.SnapshotContents`. The following null check on `snapshotContents` stays as it is. The comment about the `SnapshotEntity` cast becomes false and goes. When the open fails, `result` stays null, as before, because the read block is skipped.

In `RemoveData` the `entity` pattern variable becomes the `snapshot` returned by the helper, and `Delete` receives `snapshot.Metadata`. The comment about create being true meaning a missing file is created and then deleted stays next to the helper call, because that behaviour is unchanged and still surprising. The open-policy comment that sits in `SaveData` today moves into the helper, since it now describes the one place where the file is opened.

First example: `GetData<T>(AccountManagerSavedDataScopes.Cards)` on a signed-in, online device, where `Open` succeeds and `Result.Data` is wrapped as an `ISnapshot` that is not a `SnapshotEntity`. Under the present lines the `as SnapshotEntity` yields null, `snapshotContents` is null, and the method returns null with nothing tracked, even though "saved_data_cards" holds JSON. Under the new lines the helper returns that snapshot, the bytes are read and decoded as UTF-8, and a non-blank payload is deserialized into `T`. `RemoveData(AccountManagerSavedDataScopes.Cards)` in the same situation returns false today without calling `Delete`. Afterwards it deletes through the snapshot's metadata and returns the result of the delete task.

Second example: `SaveData(AccountManagerSavedDataScopes.Energy, data)` where the open fails with an `ApiException`. Today that exception is tracked with the property "ACCOUNT_SAVE_DATA_OPEN" = "Energy", `opened` is false, and the method returns false. Afterwards the helper tracks the same exception with the same key and value and returns null, the `if (snapshot != null)` block is skipped, and the method still returns false. Callers see no difference here. The only visible change is in the non-`SnapshotEntity` case above, where load and remove now succeed instead of reporting nothing.

Nothing outside these three methods needs to move. The public signatures of `SaveData`, `GetData` and `RemoveData` stay the same. The sign-in flow, `IsSignedIn`, and the pieces the achievement and leaderboard managers rely on, `IsSignedIn`, `SignInInteractively` and `IsSigning`, are untouched. The snapshot file names and the JSON/UTF-8 stored format stay exactly as they are, so existing cloud saves still read back.

A test should pin down that all three operations behave the same for a given open result. For a successful open returning an `ISnapshot`, save commits, load deserializes, and remove deletes. For a failed open carrying an `ApiException`, each tracks it under its own existing "…_OPEN" key and returns false or null. For a successful open whose data is not a snapshot, each returns false or null without touching the contents. It should also check that the client is disposed and the contents closed on every one of those paths.

@@ -285,8 +285,6 @@
             ISnapshotContents snapshotContents = null;
             bool success = false;
 
-            GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException> accountDataImplementation = new GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException>();
-
             try
             {
                 snapshotsClient = GamesClass.GetSnapshotsClient(activity, GoogleSignIn.GetLastSignedInAccount(activity));
@@ -295,31 +293,11 @@
                     return false;
                 }
 
-                // Opening with create set to true makes a missing file come back as an empty
-                // snapshot rather than a failure. Conflicts are resolved in favour of the most
-                // recently modified copy, so Result.Data is expected to be the snapshot itself.
-                snapshotsClient.Open(savedDataFiles[scope], true, SnapshotsClient.ResolutionPolicyMostRecentlyModified)
-                    .AddOnFailureListener(accountDataImplementation)
-                    .AddOnSuccessListener(accountDataImplementation);
-                bool opened = await accountDataImplementation.TaskCompletionSource.Task;
-                if (!opened && accountDataImplementation.Exception != null)
-                {
-                    ApiException e = accountDataImplementation.Exception;
-                    Crashes.TrackError(e, new Dictionary<string, string>()
-                    {
-                        { "ACCOUNT_SAVE_DATA_OPEN", scope.ToString() }
-                    });
-                }
-
-                if (opened)
-                {
-                    // Only the commit result is assigned to success, so a failed open gives false.
-                    // Here a missing snapshot returns false directly.
-                    if (!(accountDataImplementation.Result?.Data is ISnapshot snapshot))
-                    {
-                        return false;
-                    }
-
+                ISnapshot snapshot = await OpenSnapshot(snapshotsClient, scope, "ACCOUNT_SAVE_DATA_OPEN");
+                if (snapshot != null)
+                {
+                    // Only the commit result is assigned to success, so a failed open or a missing
+                    // snapshot gives false.
                     snapshotContents = snapshot.SnapshotContents;
                     // The data is serialized as compact JSON and stored as UTF-8 bytes. GetData
                     // reads it back with the same encoding.
@@ -384,8 +362,6 @@
             ISnapshotContents snapshotContents = null;
             T result = null;
 
-            GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException> accountDataImplementation = new GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException>();
-            
             try
             {
                 snapshotsClient = GamesClass.GetSnapshotsClient(activity, GoogleSignIn.GetLastSignedInAccount(activity));
@@ -394,24 +370,10 @@
                     return null;
                 }
 
-                snapshotsClient.Open(savedDataFiles[scope], true, SnapshotsClient.ResolutionPolicyMostRecentlyModified)
-                    .AddOnFailureListener(accountDataImplementation)
-                    .AddOnSuccessListener(accountDataImplementation);
-                bool success = await accountDataImplementation.TaskCompletionSource.Task;
-                if(!success && accountDataImplementation.Exception != null)
-                {
-                    ApiException e = accountDataImplementation.Exception;
-                    Crashes.TrackError(e, new Dictionary<string, string>()
-                    {
-                        { "ACCOUNT_GET_DATA_OPEN", scope.ToString() }
-                    });
-                }
-
-                if (success)
-                {
-                    // The data is cast to SnapshotEntity, not ISnapshot as in SaveData. Any other
-                    // implementation therefore yields null here.
-                    snapshotContents = (accountDataImplementation.Result?.Data as SnapshotEntity)?.SnapshotContents;
+                ISnapshot snapshot = await OpenSnapshot(snapshotsClient, scope, "ACCOUNT_GET_DATA_OPEN");
+                if (snapshot != null)
+                {
+                    snapshotContents = snapshot.SnapshotContents;
                     if (snapshotContents == null)
                     {
                         return null;
@@ -467,8 +429,6 @@
             ISnapshotContents snapshotContents = null;
             bool success = false;
 
-            GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException> accountDataImplementation = new GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException>();
-
             try
             {
                 snapshotsClient = GamesClass.GetSnapshotsClient(activity, GoogleSignIn.GetLastSignedInAccount(activity));
@@ -479,31 +439,14 @@
 
                 // Opening with create set to true means removing a file that never existed first
                 // creates it and then deletes it.
-                snapshotsClient.Open(savedDataFiles[scope], true, SnapshotsClient.ResolutionPolicyMostRecentlyModified)
-                    .AddOnFailureListener(accountDataImplementation)
-                    .AddOnSuccessListener(accountDataImplementation);
-                bool opened = await accountDataImplementation.TaskCompletionSource.Task;
-                if (!opened && accountDataImplementation.Exception != null)
-                {
-                    ApiException e = accountDataImplementation.Exception;
-                    Crashes.TrackError(e, new Dictionary<string, string>()
-                    {
-                        { "ACCOUNT_REMOVE_DATA_OPEN", scope.ToString() }
-                    });
-                }
-
-                if (opened)
-                {
-                    if (!(accountDataImplementation.Result?.Data is SnapshotEntity entity))
-                    {
-                        return false;
-                    }
-
-                    snapshotContents = entity.SnapshotContents;
+                ISnapshot snapshot = await OpenSnapshot(snapshotsClient, scope, "ACCOUNT_REMOVE_DATA_OPEN");
+                if (snapshot != null)
+                {
+                    snapshotContents = snapshot.SnapshotContents;
                     GoogleTaskImplementation<SnapshotMetadata, ApiException> deleteTaskImplementation = new GoogleTaskImplementation<SnapshotMetadata, ApiException>();
                     // Deletion goes through the metadata of the opened snapshot, so the file must
                     // be opened successfully before it can be removed.
-                    snapshotsClient.Delete(entity.Metadata)
+                    snapshotsClient.Delete(snapshot.Metadata)
                             .AddOnFailureListener(deleteTaskImplementation)
                             .AddOnSuccessListener(deleteTaskImplementation);
                     success = await deleteTaskImplementation.TaskCompletionSource.Task;
@@ -532,6 +475,42 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Helper method to open the saved data file of a scope.
+        /// </summary>
+        /// <param name="snapshotsClient">The client used to open the file. It is not disposed here.</param>
+        /// <param name="scope">The save data scope.</param>
+        /// <param name="errorKey">The property name used when tracking a failure to open the file.</param>
+        /// <returns>Returns the Task to tell when it has finished with the opened snapshot, or null if it could not be opened.</returns>
+        private async Task<ISnapshot> OpenSnapshot(SnapshotsClient snapshotsClient, AccountManagerSavedDataScopes scope, string errorKey)
+        {
+            GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException> openTaskImplementation = new GoogleTaskImplementation<SnapshotsClient.DataOrConflict, ApiException>();
+
+            // Opening with create set to true makes a missing file come back as an empty
+            // snapshot rather than a failure. Conflicts are resolved in favour of the most
+            // recently modified copy, so Result.Data is expected to be the snapshot itself.
+            snapshotsClient.Open(savedDataFiles[scope], true, SnapshotsClient.ResolutionPolicyMostRecentlyModified)
+                .AddOnFailureListener(openTaskImplementation)
+                .AddOnSuccessListener(openTaskImplementation);
+            bool opened = await openTaskImplementation.TaskCompletionSource.Task;
+            if (!opened)
+            {
+                if (openTaskImplementation.Exception != null)
+                {
+                    ApiException e = openTaskImplementation.Exception;
+                    Crashes.TrackError(e, new Dictionary<string, string>()
+                    {
+                        { errorKey, scope.ToString() }
+                    });
+                }
+                return null;
+            }
+
+            // Saving, loading and removing all read the snapshot through ISnapshot, so any
+            // implementation returned by the client is accepted the same way.
+            return openTaskImplementation.Result?.Data as ISnapshot;
+        }
         #endregion
 
         #region Event Handlers
